Effect parameters that arrive as JSON can set single numbers, booleans and colour strings on a shader, but not a vector. A value such as [0.5, 2] or {"x": 1, "y": 0} has no effect, and neither does a colour written as {"r": 1, "g": 0.5, "b": 0}, although the same values work when code passes Unity vectors and colours. Scene authors should be able to give offsets, directions, tiling and tints as JSON arrays of two to four numbers or as such objects. Malformed shapes should stay ignored, and every value that works today should keep its result.

SetParam takes a loosely typed value and picks the material setter from its runtime type. When the value is a JToken it first calls ToObject<object>() and hopes that a plain CLR value comes out. That holds for scalars: a JSON integer becomes a long, a JSON string becomes a string. It does not hold for containers. Newtonsoft has no plain type to aim at when it is asked for object, so an array comes back as a JArray and an object as a JObject.

The vector and colour branches further down test for Vector4, Color and the like, which are Unity structs. Nothing in the unwrapping step ever produces one, so those branches serve only callers that build the struct in C#. The API side calls SetParams with the parameters of an EffectItemDto, and those values probably come from deserialised JSON, where a nested array or object naturally shows up as a token. For that path the vector setters are out of reach.

Take "_Offset" with the value [0.5, 2]. Under the present lines the token is unwrapped to a JArray again, it is not a Vector2, Vector3, Vector4 or Color, and so it probably drops through the whole chain with nothing written. With the new reading step it becomes Vector4(0.5, 2, 0, 0) before the type tests begin, the Vector4 branch matches, and SetVector receives it. Likewise {"r": 1, "g": 0.5, "b": 0} is a JObject that matches neither struct today, and becomes Color(1, 0.5, 0, 1), which goes to SetColor.

I want the conversion to sit at the unwrapping step and not as extra branches at the end of the chain. That step already has the job of turning JSON into something the branches understand, so the existing setters stay the only places that write vectors and colours. The alternative of asking Newtonsoft for ToObject<Vector4>() is tempting but poor here: an array does not map onto that struct without a custom converter, and a failed conversion throws, whereas a bad parameter in this method should simply not be applied.

The split is on JContainer. Arrays and objects go to a small reader, and every other token still goes through ToObject<object>() exactly as now, so numbers, booleans and strings in JSON keep their results. The reader returns null when it does not recognise the shape, and null satisfies none of the type tests, so a malformed container writes nothing. Values that are not tokens at all never enter this block.

For arrays I accept two to four numbers and always build a Vector4. Missing components are 0, which is also what Unity's implicit conversion gives when the Vector3 branch passes v3 to SetVector. A one-element array is ambiguous with a scalar and five or more elements have no meaning for a vector property, so both are refused. One consequence needs care: a three-number array aimed at a colour property carries 0 in the fourth slot, which means zero alpha. I cannot tell from an array whether a colour is meant, so authors who want one should use the r/g/b form or supply four numbers.

That is why objects are read differently by their keys. When r, g and b are all numbers the result is a Color, with alpha 1 unless a is given, since an omitted alpha almost always means opaque. When x and y are numbers the result is a Vector4 with z and w defaulting to 0. Producing a real Color matters because SetColor and SetVector are not interchangeable: Unity can apply colour space conversion to the former.

An optional component that is present but not numeric rejects the whole value, so {"x": 1, "y": 2, "z": "up"} is ignored and does not quietly become z = 0. I hold components to JSON integers and floats only, so quoted numbers inside an array are refused as well. A half-applied vector is harder to notice than one that is missing, and being strict keeps the accepted shapes easy to describe in the summary above SetParam.

The visible difference for callers is that arrays and objects of these shapes now reach the material. A saved scene that already holds such a value will start to show it, which is what its author presumably wanted, though it can change how that scene looks. Since SetParams passes each entry on to SetParam, it gains the same ability with no logic of its own, and only its description needs to say so.

A test should use a material whose shader has a vector and a colour property, and check that [0.5, 2] reads back as (0.5, 2, 0, 0), that [1, 2, 3, 4] keeps all four components, and that the r/g/b object yields alpha 1 while an explicit a is honoured. It should also set a known value first and confirm that [1], a five-number array, ["1", "2"] and {"x": 1} leave it alone. A JSON integer and a JSON colour string belong there too, to pin the scalar path.

@@ -79,6 +79,10 @@
         base.SetTransform(newTransform, forceUpdate);
     }
 
+    /// <summary>
+    /// Set one shader property from a plain value, a Unity vector or colour, or a JSON token.
+    /// JSON vectors are [x, y] up to [x, y, z, w] or {x, y, z, w}; JSON colours are {r, g, b, a}.
+    /// </summary>
     public void SetParam(string key, object value)
     {
         // Writes go to the shared material, so every renderer sharing that material sees the
@@ -91,9 +95,12 @@
         // Handle Newtonsoft.Json JToken types
         if (value is JToken jToken)
         {
-            // A JSON token is unwrapped to a plain CLR value first, so JSON numbers and strings
-            // reach the type branches below.
-            value = jToken.ToObject<object>();
+            // Arrays and objects have no plain CLR value, so they are read as a vector or colour.
+            // Any other token is unwrapped, so JSON numbers and strings reach the type branches
+            // below.
+            value = jToken is JContainer container
+                ? ReadJsonVectorOrColor(container)
+                : jToken.ToObject<object>();
         }
 
         if (value is bool b)
@@ -129,10 +136,12 @@
         }
         else if (value is Vector4 v4)
         {
+            // JSON arrays and x/y objects arrive here, with missing components as 0.
             mat.SetVector(key, v4);
         }
         else if (value is Color c)
         {
+            // JSON r/g/b objects arrive here, opaque unless they give an alpha.
             mat.SetColor(key, c);
         }
         else if (value is string str)
@@ -153,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// Set several shader properties; each value may take any form that SetParam accepts,
+    /// including JSON vectors and colours.
+    /// </summary>
     public void SetParams(Dictionary<string, object> parameters)
     {
         if (parameters == null) return;
@@ -256,6 +269,57 @@
         transform.localRotation = Quaternion.identity;
     }
     
+    /// <summary>
+    /// Reads a JSON array or object as a Vector4 or Color; returns null for any other shape.
+    /// </summary>
+    static object ReadJsonVectorOrColor(JContainer container)
+    {
+        if (container is JArray array)
+        {
+            if (array.Count < 2 || array.Count > 4) return null;
+
+            Vector4 vector = Vector4.zero;
+            for (int i = 0; i < array.Count; i++)
+            {
+                if (!TryReadJsonNumber(array[i], out float component)) return null;
+                vector[i] = component;
+            }
+            return vector;
+        }
+
+        if (!(container is JObject obj)) return null;
+
+        if (TryReadJsonNumber(obj["r"], out float r)
+            && TryReadJsonNumber(obj["g"], out float g)
+            && TryReadJsonNumber(obj["b"], out float b))
+        {
+            float a = 1f;
+            if (obj["a"] != null && !TryReadJsonNumber(obj["a"], out a)) return null;
+            return new Color(r, g, b, a);
+        }
+
+        if (TryReadJsonNumber(obj["x"], out float x) && TryReadJsonNumber(obj["y"], out float y))
+        {
+            // An optional component that is present but not a number rejects the whole value.
+            float z = 0f, w = 0f;
+            if (obj["z"] != null && !TryReadJsonNumber(obj["z"], out z)) return null;
+            if (obj["w"] != null && !TryReadJsonNumber(obj["w"], out w)) return null;
+            return new Vector4(x, y, z, w);
+        }
+
+        return null;
+    }
+
+    static bool TryReadJsonNumber(JToken token, out float number)
+    {
+        number = 0f;
+        if (token == null || (token.Type != JTokenType.Integer && token.Type != JTokenType.Float))
+            return false;
+
+        number = (float)token;
+        return true;
+    }
+
     void ApplySceneData(SceneData sceneData)
     {
         if (_meshRenderer == null || _meshRenderer.sharedMaterial == null || sceneData == null)
